In the test with four silent pipe connections, the connections are closed only when everything passes. If a connection attempt or the fifth request fails, they stay open while the service is stopped. That can hide the real failure. The test should also check the service still answers once they close.

The test opens four NamedPipeClientStream connections, asks for GetStatus with a ten-second WaitAsync, and then disposes the streams in a foreach. Its own comment says closing them frees the pipe before the service is stopped. But the foreach runs only when every earlier line succeeds. Two cases skip it. If the fifth request is not answered in time, WaitAsync throws a TimeoutException. If the third ConnectAsync(10_000) fails, the first two connections are already open. Either way the await using on bed then stops the service while client connections are still attached. Stopping probably waits on those server instances, so the test can hang or report a second error that buries the first.

The fix is a try/finally around the connecting loop and the fifth request, with the disposal loop in the finally. Each stream is added to inProgress before ConnectAsync is awaited, so a stream whose connect fails is disposed as well. I am not putting each stream in its own await using. The four connections have to stay open together across the fifth request, and a list disposed in one finally expresses that directly.

With the streams now closed reliably, I also want to check the other half of the claim: after the silent connections go away, the service keeps serving. So after the finally there is one more GetStatus with the same ten-second limit, and it must succeed. This adds a check and loosens none. The existing assertion on the fifth request stays exactly as it is. The comment on the disposal moves into the finally and now also says it covers the failure case. The comment on the fifth request is unchanged.

Two examples. If the fifth request times out, today the TimeoutException leaves four open clients during bed's disposal. With the change, the four streams are disposed first, then the exception propagates and the service stops cleanly. If all goes well, today the test ends right after the foreach. With the change, it additionally asserts that a sixth GetStatus returns Success == true within ten seconds.

@@ -74,16 +74,26 @@
 
         // These four connections send nothing and stay open while another request is made.
         var inProgress = new List<NamedPipeClientStream>();
-        for (var request = 0; request < 4; request++)
+        try
         {
-            inProgress.Add(new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous));
-            await inProgress[^1].ConnectAsync(10_000);
+            for (var request = 0; request < 4; request++)
+            {
+                inProgress.Add(new NamedPipeClientStream(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous));
+                await inProgress[^1].ConnectAsync(10_000);
+            }
+
+            // The fifth request must be answered within ten seconds even though the four silent
+            // connections are still open.
+            Assert.True((await bed.SendAsync(ServiceCommand.GetStatus).WaitAsync(TimeSpan.FromSeconds(10))).Success);
+        }
+        finally
+        {
+            // Closing the silent connections frees the pipe before the service is stopped, also
+            // when a connection or the fifth request fails.
+            foreach (var pipe in inProgress) await pipe.DisposeAsync();
         }
 
-        // The fifth request must be answered within ten seconds even though the four silent
-        // connections are still open.
+        // Once the silent connections are closed the service still answers.
         Assert.True((await bed.SendAsync(ServiceCommand.GetStatus).WaitAsync(TimeSpan.FromSeconds(10))).Success);
-        // Closing the silent connections frees the pipe before the service is stopped.
-        foreach (var pipe in inProgress) await pipe.DisposeAsync();
     }
 }
